In the product adapters, moving up from a product to its hardware and from hardware to its manufacturer follows the same rule, written out separately for each link. Each written-out copy also asks the host for the same parent twice. State the rule once and read the parent once per access, so the links cannot drift apart. Callers should still get a fresh adapter, or null when there is no parent.

Both Parent properties have the same shape: they compare RawObject.Parent with null, then read RawObject.Parent again to hand it to the adapter's constructor. Only the adapter type differs. So the rule that a missing host parent becomes a null adapter exists twice, and every non-null access goes to the host two times. The second read also rests on an assumption: the value that passed the null check is not necessarily the value that gets wrapped, because nothing ties the two reads together.

I want the null rule in one place, taking the host object as an argument. An argument is evaluated once, so the double read disappears along with the repetition. A small internal generic method, HostLink.Adapt, does this: it receives the host object and a function that builds the adapter, returns null for null, and otherwise calls the function. Each Parent then says only which adapter it builds. A pattern match inside each property would also cut the host reads to one, but it would leave the rule spelled out twice, which is the larger part of the awkwardness. A null-returning factory on each adapter has the same drawback.

Take a product whose host hardware is some object H. Today Parent reads H for the comparison, reads it again, and returns a HardwareAdapter around the second result. With the helper, H is read once and that very object is wrapped. For hardware whose host manufacturer is null, today's comparison succeeds and Parent is null after one read; the helper receives null, never calls the function, and the answer is again null after one read. If the host were to answer H first and null second, the present code would pass null to the constructor, whereas the new code wraps H.

The property types stay IHardware and IManufacturer, so callers compile as before; the inferred adapter type converts to the interface on return. I keep building a new adapter per access and do not store one, since keeping it would change what callers get. A null RawObject still fails while the argument is being evaluated, before the helper runs, so that failure does not move. One detail needs checking: inside a generic method constrained to classes, the comparison with null is a plain reference comparison. The host types probably do not define their own equality operator, in which case the two forms agree.

The code that links a hardware program to its manufacturer uses the same conditional, but it belongs to the separate project area, so I leave it alone and keep the helper internal. Tests should pin three things for each link: a null host parent gives null, a present one gives an adapter whose RawObject is that same host object, and two accesses give two distinct adapters. If the host objects can be substituted in a test, counting one parent read per access would guard the rest.

@@ -27,7 +27,10 @@
 
         public global::Knx.Ets.Sdk.Product.Product RawObject { get; }
 
-        public IHardware Parent => RawObject.Parent == null ? null : new HardwareAdapter(RawObject.Parent);
+        /// <summary>
+        /// A new adapter on each read, or null when the host product has no hardware.
+        /// </summary>
+        public IHardware Parent => HostLink.Adapt(RawObject.Parent, _parent => new HardwareAdapter(_parent));
         public string Text => RawObject.Text;
         public string OrderNumber => RawObject.OrderNumber;
         public bool IsRailMounted => throw new NotSupportedException();
@@ -35,6 +38,24 @@
         public string VisibleDescription => throw new NotSupportedException();
         public CultureInfo DefaultLanguage => throw new NotSupportedException();
         public ushort NonRegRelevantDataVersion => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The rule shared by the upward links of the adapters: a missing host object becomes a null
+    /// adapter, any other host object is wrapped anew.
+    /// </summary>
+    internal static class HostLink
+    {
+        /// <summary>
+        /// Takes the host object as a value, so the caller reads it from the host only once and the
+        /// object checked for null is the one that gets wrapped.
+        /// </summary>
+        internal static TAdapter Adapt<THost, TAdapter>(THost _host, Func<THost, TAdapter> _createAdapter)
+            where THost : class
+            where TAdapter : class
+        {
+            return _host == null ? null : _createAdapter(_host);
+        }
     }
 
     /// <summary> eXtensions Product API Adapter for a <c>Hardware</c>.
@@ -53,7 +74,10 @@
 
         public global::Knx.Ets.Sdk.Product.Hardware RawObject { get; }
 
-        public IManufacturer Parent => RawObject.Parent == null ? null : new ManufacturerAdapter(RawObject.Parent);
+        /// <summary>
+        /// A new adapter on each read, or null when the host hardware has no manufacturer.
+        /// </summary>
+        public IManufacturer Parent => HostLink.Adapt(RawObject.Parent, _parent => new ManufacturerAdapter(_parent));
         public bool IsIpEnabled => throw new NotSupportedException();
         public ushort NonRegRelevantDataVersion => throw new NotSupportedException();
         public bool NoDownloadWithoutPlugIn => throw new NotSupportedException();
